LogInterceptor keeps one stopwatch and one "exception not eaten" flag for every call it handles, so it only gives right results while calls never overlap. The interceptor is bound as a singleton in the interception tests and can be shared the same way elsewhere. An intercepted method that calls another intercepted method, or two threads going through the same instance, get wrong Stop timings. A Stop line can also be dropped for the wrong call. Each call should time itself and decide alone whether its Stop line is written. The log text stays as it is.

Today the interceptor holds a single Stopwatch in `_stopwatch` and a single bool in `_nonEatenExceptionRaised`. OnTryBeforeInvoke calls `_stopwatch.Restart()` after writing the Start line and raising Depth. OnFinally calls `_stopwatch.Stop()`, lowers Depth, and then writes the Stop line with `_stopwatch.Elapsed` when Timed is set. The catch block in Intercept sets the flag when EatException is false and rethrows. OnFinally, on seeing the flag (or EntryOnly), clears it and returns without a Stop line. That state is right as long as exactly one call is between its Start and its Stop at any moment.

Nesting breaks the timing. Take one shared interceptor, with Outer calling Inner. Outer starts at t=0 and restarts the stopwatch. Inner starts at t=100 ms and restarts it again. Inner finishes at t=150 ms, stops it and logs "Stop X.Inner 00:00:00.0500000", which is correct. Outer finishes at t=300 ms and stops a stopwatch that is already stopped. Elapsed is still the 50 ms from Inner, so Outer logs "Stop X.Outer 00:00:00.0500000" instead of roughly 300 ms. The outer figure is therefore wrong for any method whose body goes back through the same interceptor.

Threads break the exception flag as well as the timing. Thread A's call throws, is not eaten, and sets the flag in the catch block. If thread B reaches OnFinally before A's finally runs, B sees the flag, clears it and skips its own Stop line, even though B's call succeeded. A then finds the flag cleared and writes a Stop line for a call that failed. The same race lets the two threads restart and stop each other's stopwatch. The interception tests rebind ILogInterceptor to LogInterceptor in singleton scope, so one instance serving every call is a setup the program really uses.

The cause is the same in both cases: state that belongs to one call lives on the instance. My fix is to give every call its own small frame, holding its Stopwatch and its flag. Intercept pushes the frame onto a stack before OnTryBeforeInvoke and pops it after OnFinally. The stack is kept per thread with a `ThreadLocal<Stack<CallFrame>>`, so threads never see each other's frames. Nested calls on one thread see their own frame on top while they run.

The obvious alternative is to pass the frame to the hooks as a parameter. OnTryBeforeInvoke, OnTryAfterInvoke, OnException and OnFinally are protected, though, so a subclass may call them with their present signatures. Changing those signatures would break such a subclass. A second option is a plain local Stopwatch inside Intercept, but OnTryBeforeInvoke and OnFinally, which do the restarting and reading, could not reach it without the same signature change. A per-thread stack lets the hooks stay as they are. They look up the current frame through a private `CurrentFrame` property that returns the top of this thread's stack.

A subclass could also call OnTryBeforeInvoke and OnFinally by themselves, outside Intercept. The stack is then empty and Peek would throw. For that case `CurrentFrame` falls back to one frame owned by the instance, `_looseFrame`. It behaves exactly like the old pair of fields, including OnFinally clearing the flag after skipping the Stop line. Such a caller therefore gets what it gets today, and only calls made through Intercept gain per-call state.

The catch block no longer goes through `CurrentFrame`. It holds the frame Intercept created in a local and sets the flag on that. When the catch runs, any inner frames have already been popped, so the top of the stack would be the same frame anyway. The local says plainly which call is being marked, and it does not depend on that ordering.

The pop has to happen even when something in the hooks throws. WriteMessage throws for an unexpected Level, and it is called both from OnTryBeforeInvoke and from OnFinally. So the existing try/catch/finally goes inside an outer try whose finally pops the frame. If OnFinally itself throws, the frame is still removed and the stack cannot drift for the next call on that thread. I pop after OnFinally, never before it, because OnFinally is what reads the frame.

Depth stays exactly as it is. It is raised after the Start line and lowered in OnFinally before the Stop line. Depth lives on the log manager, and whether that is per thread still has to be checked. It is a separate concern and I leave it alone. The output does not change either: the same Start, Arg, Stop and Error lines, with the same format strings, levels and order. The change only affects which Elapsed value is printed and whether a given call's Stop line is skipped.

Replaying the example with the new code: Outer pushes frame O and restarts O's stopwatch at t=0. Inner pushes frame I and restarts I's at t=100 ms. Inner's OnFinally stops I at t=150 ms and logs 50 ms, then I is popped. Outer's OnFinally then finds O on top, stops it at t=300 ms and logs about 300 ms. In the threaded case, A's flag sits in A's frame on A's stack. B's OnFinally reads B's own frame, finds the flag false and writes its Stop line, and A skips its own.

Nested exceptions already worked in sequence and still do. Inner throws and sets its flag, and its finally skips its Stop line. The exception reaches Outer's catch, which sets Outer's flag, and Outer's finally skips its Stop line too. Now each flag sits on its own frame, and a frame that is popped takes its flag with it. With EatException set, OnException still writes through WriteError, the flag is never set, and the Stop line follows as before.

The ThreadLocal is not disposed, because the interceptor is not IDisposable and I do not want to change the contract that Ninject and LogAttribute rely on. Its values are released when the instance is collected. A stack holds at most as many frames as the current nesting depth, and it is empty between top-level calls. Calls that complete asynchronously still stop timing when Proceed returns. That matches today and is outside this task.

The header comment says the stopwatch and flag are shared instance fields and that each call restarts the stopwatch. That becomes false, so I rewrite it to describe per-call frames and the fallback. The catch comment mentions "the flag", so it now says this call's flag. The new usings are System.Collections.Generic for Stack and System.Threading for ThreadLocal.

A test should wire a singleton interceptor around a target whose method calls a second intercepted method with a measurable delay. It should then assert that the outer Stop line reports more elapsed time than the inner one. A second test should run a throwing call and a succeeding call on two threads, with EatException false, and assert that the succeeding call writes its Stop line and the throwing one does not. A third should repeat a non-eaten exception and then a normal call on one thread, to pin down that no flag is left over.

@@ -3,13 +3,18 @@
  * line, raises the log manager's Depth, starts the stopwatch and optionally lists the arguments.
  * After it, OnFinally stops the stopwatch, lowers Depth and writes a Stop line. Depending on
  * EatException, an exception is either logged and swallowed or recorded and rethrown. All output
- * except errors goes through WriteMessage at the configured Level, and the stopwatch and exception
- * flag are instance fields shared by every call this interceptor handles: each call restarts the
- * stopwatch, and OnFinally clears the flag once it has skipped the Stop line.
+ * except errors goes through WriteMessage at the configured Level. The stopwatch and exception
+ * flag belong to each call: Intercept pushes a fresh call frame onto a per-thread stack and pops it
+ * once OnFinally has run, so nested calls and calls on other threads that share one interceptor
+ * each time themselves and decide alone whether their Stop line is skipped. Hooks called outside
+ * Intercept fall back to a single frame owned by the instance, where OnFinally clears the flag once
+ * it has skipped the Stop line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Ninject.Extensions.Interception;
 using Utilities.Interfaces;
 
@@ -18,8 +23,18 @@
     public class LogInterceptor : ILogInterceptor, IInterceptor
     {
         readonly ILogManager _logManager;
-        readonly Stopwatch _stopwatch = new Stopwatch();
-        bool _nonEatenExceptionRaised;
+        readonly ThreadLocal<Stack<CallFrame>> _frames = new ThreadLocal<Stack<CallFrame>>(() => new Stack<CallFrame>());
+        readonly CallFrame _looseFrame = new CallFrame();
+
+        /// <summary>
+        /// State of one intercepted call: its own stopwatch and whether it ended in an exception
+        /// that was not eaten.
+        /// </summary>
+        private sealed class CallFrame
+        {
+            public readonly Stopwatch Stopwatch = new Stopwatch();
+            public bool NonEatenExceptionRaised;
+        }
 
         public LogInterceptor(ILogManager logManager)
         {
@@ -34,30 +49,56 @@
 
         public void Intercept(IInvocation invocation)
         {
+            var frames = _frames.Value;
+            var frame = new CallFrame();
+            frames.Push(frame);
+
             try
             {
-                OnTryBeforeInvoke(invocation);
-
-                invocation.Proceed();
-
-                OnTryAfterInvoke(invocation);
-            }
-            catch (Exception ex)
-            {
-                // When eaten, the exception is written through WriteError whatever Level is set,
-                // and the caller sees no exception. Otherwise the flag makes OnFinally skip the
-                // Stop line before the exception propagates.
-                if (EatException)
-                    OnException(invocation, ex);
-                else
+                try
                 {
-                    _nonEatenExceptionRaised = true;
-                    throw;
+                    OnTryBeforeInvoke(invocation);
+
+                    invocation.Proceed();
+
+                    OnTryAfterInvoke(invocation);
                 }
+                catch (Exception ex)
+                {
+                    // When eaten, the exception is written through WriteError whatever Level is set,
+                    // and the caller sees no exception. Otherwise this call's flag makes OnFinally
+                    // skip its Stop line before the exception propagates.
+                    if (EatException)
+                        OnException(invocation, ex);
+                    else
+                    {
+                        frame.NonEatenExceptionRaised = true;
+                        throw;
+                    }
+                }
+                finally
+                {
+                    OnFinally(invocation);
+                }
             }
             finally
             {
-                OnFinally(invocation);
+                // The frame is removed only after OnFinally has read it, even when a hook throws,
+                // so the enclosing call finds its own frame on top again.
+                frames.Pop();
+            }
+        }
+
+        /// <summary>
+        /// The frame of the innermost call in progress on this thread, or the instance's own frame
+        /// when the hooks are used outside Intercept.
+        /// </summary>
+        private CallFrame CurrentFrame
+        {
+            get
+            {
+                var frames = _frames.Value;
+                return frames.Count > 0 ? frames.Peek() : _looseFrame;
             }
         }
 
@@ -117,7 +158,9 @@
             // nested calls are written one level deeper.
             _logManager.Depth++;
 
-            _stopwatch.Restart();
+            // The stopwatch belongs to this call's frame, so restarting it leaves the timing of an
+            // enclosing call, or of a call on another thread, untouched.
+            CurrentFrame.Stopwatch.Restart();
 
             if (Args)
             {
@@ -138,20 +181,21 @@
 
         protected void OnFinally(IInvocation invocation)
         {
-            _stopwatch.Stop();
+            var frame = CurrentFrame;
+            frame.Stopwatch.Stop();
             _logManager.Depth--;
 
             // With EntryOnly only the "Type.Method..." entry line appears; with Timed the Stop
             // line ends with the stopwatch's Elapsed TimeSpan.
-            if (EntryOnly || _nonEatenExceptionRaised)
-            {
-                _nonEatenExceptionRaised = false;
+            if (EntryOnly || frame.NonEatenExceptionRaised)
+            {
+                frame.NonEatenExceptionRaised = false;
                 return;
             }
 
             if (Timed)
             {
-                WriteMessage(@"Stop {0}.{1} {2}", invocation.Request.Target.GetType().Name, invocation.Request.Method.Name, _stopwatch.Elapsed);
+                WriteMessage(@"Stop {0}.{1} {2}", invocation.Request.Target.GetType().Name, invocation.Request.Method.Name, frame.Stopwatch.Elapsed);
             }
             else
             {
